The death test covers a run that stays below the record table and a run that lands between two records, but never a new best score. A score above the top record has to push every entry down one place and change the first line of the shown record list, and nothing checks either. Add that case, and banking of the new run's points.

The death test starts from a full table of five records (500, 400, 300, 200, 100) with 100 points banked. It then covers two outcomes. In the first run the player dies with an ordinary score. The test expects the table unchanged and the record text to contain "1. 500\n". It then retries, skips the intro, sets Levels.count to 250 and kills the player by setting Player.posCorazones to -1. It expects 250 in fourth place, the old 100 dropped and the 250 added to the banked points. The boundary it never reaches is the top of the table. A score above 500 must take place 0 and shift all four others down. It is also the only case where the first line of recordPuntos changes, so the shown list has only been checked while it still showed the old best.

I add a third round in the same test rather than a separate fact. The table only reaches [500, 400, 300, 250, 200] after the second death, so a new best starting from there also checks that the shift keeps the entry the earlier round inserted. It uses the same steps as the round before it: click reinentar, wait, click saltarEscena, wait 4, set the count, set the hearts to -1, wait 0.1. A fresh test with its own Saved values would repeat all of the setup and lose that link.

With 600 as the new score, the table after the third death should read [600, 500, 400, 300, 250]. The 200 that sat last falls off, and the record text should now contain "1. 600\n". The points must go up by exactly 600 over what was banked after the second death. So I read Pref("Puntos") into a local before the retry, the same way the test already keeps points after the first death. Under the present lines none of this runs: the test ends once the 250 is banked.

The record table is now read three times, each time as Enumerable.Range(0, 5).Select(i => Pref("RecordPos#" + i)). I move that read into a small helper beside Seen that returns the five stored records as an array. The two existing checks use it with the same expected arrays, so neither gets weaker. The helper is an instance method and not static like Seen, because Pref probably comes from the Play base class as an instance member.

One edge to keep in mind is that Levels.count could tick up between the assignment and the death. The second round already assumes it does not within the 0.1 s wait, since it expects exactly 250. The new round makes the same assumption with 600. If the game ever adds points during that window, both rounds would show it in the same way.

@@ -29,6 +29,12 @@
             seen.UnionWith(Engine.Objects);
         }
         return seen;
+    }
+
+    /// <summary>Reads the five stored records, from the best at RecordPos#0 to the fifth.</summary>
+    int[] Records()
+    {
+        return Enumerable.Range(0, 5).Select(i => Pref("RecordPos#" + i)).ToArray();
     }
 
     [Fact]
@@ -198,7 +204,7 @@
         // Points between 101 and 199 mean this run earned between 1 and 99. That is no more than
         // the lowest record of 100, so the table stays the same.
         Assert.InRange(points, 101, 199);
-        Assert.Equal(new[] { 500, 400, 300, 200, 100 }, Enumerable.Range(0, 5).Select(i => Pref("RecordPos#" + i)));
+        Assert.Equal(new[] { 500, 400, 300, 200, 100 }, Records());
         Assert.Contains("1. 500\n", Text("recordPuntos"));
 
         // A score between two records takes its place, and is banked whole.
@@ -207,9 +213,21 @@
         Player.posCorazones = -1;
         Do("wait 0.1");
         // The 250 takes the fourth place and the old 100 drops off the end.
-        Assert.Equal(new[] { 500, 400, 300, 250, 200 }, Enumerable.Range(0, 5).Select(i => Pref("RecordPos#" + i)));
+        Assert.Equal(new[] { 500, 400, 300, 250, 200 }, Records());
         // All 250 points are added on top of what was banked after the first death.
         Assert.Equal(points + 250, Pref("Puntos"));
+        int banked = Pref("Puntos");
+
+        // A score above every record becomes the new best, and is banked whole as well.
+        Do("click Player reinentar", "wait 0.1", "click Player saltarEscena", "wait 4");
+        Levels.count = 600;
+        Player.posCorazones = -1;
+        Do("wait 0.1");
+        // The 600 takes the first place, every other record moves down one and the 200 drops off.
+        Assert.Equal(new[] { 600, 500, 400, 300, 250 }, Records());
+        Assert.Contains("1. 600\n", Text("recordPuntos"));
+        // All 600 points are added on top of what was banked after the second death.
+        Assert.Equal(banked + 600, Pref("Puntos"));
     }
 
     [Fact]
